An edge support can point at a surface member, an opening, a region or an internal edge, and a surface support at a member or its region. Nothing states which reference counts when several are filled, so every consumer has to invent its own order, and two of them can place the same support differently. Both kinds of support should be able to say what they rest on and hand back that element, with the narrower part winning over the whole member. Contradictory edge references should be reported as such, not silently resolved. Existing properties must keep working unchanged.

The comment above Member2D on the edge support says that the supported edge can belong to a surface member, its opening, its region or an internal edge, and that Edge gives the index. That is a list of possibilities, not a rule. The references are independent, and nothing in those lines says what happens when more than one of them is filled. The surface support has the same gap on a smaller scale: its summary says "a surface member (or its region)" and stops there.

The consequence falls on whoever reads the model. To place an edge support, a reader has to test the references in some order, and the order it happens to pick becomes the meaning of the data. If one reader looks at Member2D first and another looks at Member2DRegion first, a support with both filled sits on the slab edge for one and on the region edge for the other. The Edge index makes this worse, because the same number then counts along a different outline.

The rule I want is that the narrower reference wins. An opening and a region are described as belonging to a surface member, so a filled Member2D beside one of them reads naturally as the surrounding slab and not as a competing claim. I treat the internal edge the same way. Only when none of the three is set does Member2D itself count as the thing supported.

Two narrower references together are different. An opening and a region are siblings, and nothing in the model ranks them. Choosing one would bring back the hidden ordering I am trying to get rid of, so the edge support answers Ambiguous. I prefer a value over an exception here, because these are plain data classes that can be half filled while an import is running, and asking a question of such an object should not abort the import. The caller decides whether Ambiguous is fatal.

Take an edge support with Member2D set to a slab and Member2DRegion set to a region of it. Today the object only offers the two references, and the outcome depends on which one the reader tries first. With the new methods, GetHostKind starts at None because there is no opening, moves to Region, skips the internal edge, and returns Region since the kind is no longer None. GetHost then returns the region object.

Now fill Member2DOpening and Member2DRegion on the same support. The kind starts at Opening, the region check finds it already taken and turns it into Ambiguous, and GetHost falls to its default branch and returns null. If InternalEdge is set as well, the last check sees a kind other than None and keeps Ambiguous, so three references cannot slip back to a single answer. With only Member2D set the result is SurfaceMember, and with nothing set it is None.

GetHost returns null both for None and for Ambiguous. That is deliberate: in neither case is there one element to hand back, and GetHostKind tells the two apart. I say so in its comment, since a caller that only tests for null would otherwise take a contradictory support for an unattached one.

The return type of GetHost is object. A shared base class would be nicer to work with, but I would still have to check that the member, opening, region and internal edge types all have a suitable one, and object is enough for the main uses, which are comparing two supports by reference or grouping them by what they rest on. A caller that needs the concrete type can read the matching property once it knows the kind.

I considered making the setters exclusive, so that filling the region would clear the member. That would change what plain assignment does, and the result of an object initializer would depend on the order of its assignments. Code that fills both on purpose would lose data. Reading the references leaves every stored value as it is, so I go that way. The open API code builds its edge supports from a slab it finds by name, and it can go on doing exactly that.

I also make these methods and not get-only properties. The edge support is the source of an AutoMapper map, and mappers, serializers and column-based exporters generally walk public properties. A computed property could turn up in an output as if it were data. Methods are probably ignored by such code, and they also signal that the answer is derived from the references each time and not stored.

The surface support needs less. It has one narrower reference, so no contradiction can arise: the region if set, otherwise the member, otherwise nothing. It uses the same enum so that a reader can handle both kinds of support with one set of names, although it only ever returns Region, SurfaceMember or None. The Subsoil plays no part in this, because it describes the ground below and not the element being held. The enum lives beside the classes that return it, and the comments are brought in line with the rule.

Tests should pin down the combinations more than the single cases. For the edge support I want nothing set, each reference alone, Member2D with each narrower one, each pair of narrower ones, and all three together, checking both the kind and the returned instance. For the surface support, the four combinations of member and region suffice. One more check is worth having: after calling either method, the references still hold what was assigned, since the methods are meant to read and never tidy up.

@@ -2,7 +2,8 @@
  * Data classes that hold the model to the ground and mark levels. A point support uses point
  * stiffness units. An edge support acts along a length, so it takes Pressure and
  * RotationalStiffnessPerLength. A surface support refers to a Subsoil instead of carrying
- * constraints. A storey only records a height level.
+ * constraints. Edge and surface supports can tell which of their references they rest on. A
+ * storey only records a height level.
  */
 using System;
 using ModelExchanger.AnalysisDataModel.Base;
@@ -40,7 +41,9 @@
     {
         /// <summary>
         /// The supported edge can belong to a surface member, its opening, its region, or an
-        /// internal edge. Edge gives the index of the edge.
+        /// internal edge. Edge gives the index of the edge. The opening, the region and the
+        /// internal edge are narrower than the surface member and take precedence over it, see
+        /// GetHostKind.
         /// </summary>
         public StructuralSurfaceMember Member2D { get; set; }
 
@@ -88,10 +91,51 @@
         public Constraint<RotationalStiffnessPerLength?> RotationZ { get; set; }
 
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Tells which reference holds the supported edge. More than one of the opening, the
+        /// region and the internal edge is Ambiguous.
+        /// </summary>
+        public SupportHostKind GetHostKind()
+        {
+            var kind = Member2DOpening != null ? SupportHostKind.Opening : SupportHostKind.None;
+            if (Member2DRegion != null)
+            {
+                kind = kind == SupportHostKind.None ? SupportHostKind.Region : SupportHostKind.Ambiguous;
+            }
+
+            if (InternalEdge != null)
+            {
+                kind = kind == SupportHostKind.None ? SupportHostKind.InternalEdge : SupportHostKind.Ambiguous;
+            }
+
+            return kind == SupportHostKind.None && Member2D != null ? SupportHostKind.SurfaceMember : kind;
+        }
+
+        /// <summary>
+        /// The element named by GetHostKind, or null when the kind is None or Ambiguous.
+        /// </summary>
+        public object GetHost()
+        {
+            switch (GetHostKind())
+            {
+                case SupportHostKind.SurfaceMember:
+                    return Member2D;
+                case SupportHostKind.Opening:
+                    return Member2DOpening;
+                case SupportHostKind.Region:
+                    return Member2DRegion;
+                case SupportHostKind.InternalEdge:
+                    return InternalEdge;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
-    /// A support under a surface member (or its region) on a subsoil.
+    /// A support under a surface member (or its region) on a subsoil. A region, when set, takes
+    /// precedence over the member.
     /// </summary>
     public class StructuralSurfaceConnection : StructuralAnalysisObjectBase
     {
@@ -106,6 +150,24 @@
         public Subsoil Subsoil { get; set; }
 
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Tells which reference is supported: Region, SurfaceMember or None.
+        /// </summary>
+        public SupportHostKind GetHostKind()
+        {
+            if (Member2DRegion != null)
+            {
+                return SupportHostKind.Region;
+            }
+
+            return Member2D != null ? SupportHostKind.SurfaceMember : SupportHostKind.None;
+        }
+
+        /// <summary>
+        /// The element named by GetHostKind, or null when the kind is None.
+        /// </summary>
+        public object GetHost() => (object)Member2DRegion ?? Member2D;
     }
 
     /// <summary>
@@ -115,4 +177,18 @@
     {
         public Length HeightLevel { get; set; }
     }
+
+    /// <summary>
+    /// The element that an edge or surface support rests on. None means that no reference is set,
+    /// Ambiguous that the references contradict each other.
+    /// </summary>
+    public enum SupportHostKind
+    {
+        None,
+        SurfaceMember,
+        Opening,
+        Region,
+        InternalEdge,
+        Ambiguous
+    }
 }
